Standing up does not finish reliably. The person can be marked as done on the frame right after the stand-up is requested, even though the animator has not reacted yet. It is then released from the seat and snapped back to its pose while still sitting. In the other direction, if the stand-up state never ends, the behavior never completes and the person stays stuck. Completion should wait until the animation has actually started and then ended. It should also have a firm upper bound, so no person is ever held indefinitely.

The completion logic in `Update` rests on one condition: the animator is neither in the `animationName` state nor in a transition. Before the request, that condition gates the request itself. After the request, `completeAfterMoving` is true, so the same condition is read as "the stand-up is over". The code never checks that the animator passed through the stand-up at all. An idle frame before the animation begins looks exactly like an idle frame after it ends.

That matters on the frame after the request. `SetTrigger("StandUpFastened")` or `SetBool("Seated", false)` only asks the animator to move. The transition probably has conditions of its own, such as an exit time on the seated state, or the controller may sit in a state that does not accept the transition yet. If the animator is not yet in the stand-up state or a transition on that next frame, the old code completes at once. It sets `isSeated` to false for the aisle and seat-block variants, zeroes the local pose of a `Passenger`, and sets `completed`. All of this happens while the character still visibly sits.

The opposite failure is a hang. If the stand-up state loops, or the animator stays in a transition, the condition never holds again after the request. `completed` then stays false for good, and nothing in `Update` bounds how long that lasts. A controller that lacks the stand-up state altogether belongs to the first case: the animator never enters it, so the old code completes on the next frame as if the animation had played.

Take concrete values. Say `movementDelay` is 0.08 and frames are 1/60 s apart. The request fires on the fifth frame, when `timeSinceFree` reaches about 0.083. Under the old logic, if the animator has not begun the transition by the sixth frame, the person is released on that sixth frame, about 0.1 s after `Start`, with the animation not yet begun. Under the new logic, the sixth frame only advances a timer. The person is released on the first idle frame after the animator has been seen in the stand-up state or a transition. If the animator never reacts, the release happens once `timeSinceRequest` reaches `maxWaitForAnimationStart`, 1 s after the request.

Now take a looping stand-up state. The old logic never completes. The new logic releases the person on the first frame where `timeSinceRequest` reaches `maxStandUpDuration`, 5 s after the request, even though the state is still active. Both bounds count from the request, not from `Start`. The random stagger delay therefore does not eat into them.

The fix needs two pieces of state next to the existing flags. `timeSinceRequest` counts from the request. It stays at 0, as set in `Start`, until `completeAfterMoving` is true, and it only advances on frames after the request. `animationStarted` turns true on the first frame after the request where the animator is in `animationName` or a transition. I compute that "in stand-up" test once per frame as a local `inStandUp`. It is the exact negation of the old gate, so the request still waits while the animator is busy, just as before.

With those in place, the idle branch after the request completes only if `animationStarted` is true or `timeSinceRequest` has reached the start bound. Otherwise it keeps waiting. The busy branch gets a new middle case. Once the request is out and the duration bound has passed, the person is released even though the state is still active. The wrong-behavior sound stays the last alternative, so it still plays only while the stand-up state or a transition is active, at least 0.25 s after the delay. The comment that explains this remains accurate. The "Play wrong behavior sound" comment moves into that branch, where it now belongs.

I considered a different way to detect completion: waiting for `normalizedTime` of the current state to pass 1. That works poorly here. The fastened variant is trigger-driven, and the other two clear a bool, so the animator may leave the state before its clip ends or hold it after the end. Looping states also never pass a clean end point. Watching for "entered, then left", with two time bounds, follows how the animator actually behaves and needs no knowledge of clip lengths.

Releasing a person now happens in three places: the normal completion, the new timeout, and `SafelyDestroy`. I therefore pull the seat release into one private helper, `ReleaseFromSeat`. It clears `isSeated` unless the variant is "StandUpFastened", and it zeroes `localPosition` and `localRotation` for a `Passenger`. `SafelyDestroy` keeps its own `SetBool("Seated", false)` for the non-fastened variants and then calls the helper. The order of effects is unchanged: the bool first, then `isSeated`, then the pose. Its summary comment stays true.

One more change follows from the timeout. In the old code, once `completed` was set, every later idle frame ran the release again until the behavior was destroyed. That repeated the same assignments, which was harmless. After a timeout release, though, the animator is still in the stand-up state. Re-zeroing the pose on every later frame would fight the animation. I therefore return early from `Update` once `completed` is true. `timeSinceFree` is still incremented before that return, so its comment about counting on every frame still holds. The release now runs exactly once.

A few edge cases are worth spelling out. If the animator is already in a transition when the behavior starts, for example while still settling into the seat, nothing is requested until that ends. The same was true before. The fastened variant keeps `isSeated` true on every path, including the timeouts, because the helper keeps the variant check. If a fastened stand-up times out before the sound fires, the sound is simply not played. That cannot happen with the 1 s and 5 s bounds unless the animator stalls, since the sound is due about 0.25 s after the delay.

`Start` must reset both new fields alongside `timeSinceFree`. The header comment says the behavior completes on the first idle frame after the request. That becomes false, so it needs to describe the new rule and name both bounds.

For tests, I would pin down four cases. With a transition that has an exit time, `completed` must stay false until the animator has entered the stand-up state and left it. With a controller that never reacts, `completed` must become true about 1 s after the request, and `isSeated` must be false for the aisle variant. With a looping stand-up state, the release must happen at 5 s after the request and must not repeat on later frames. In the fastened case, `isSeated` must stay true through all of these, and the sound must still play once while the stand-up is active.

The bounds are private constants. A caller sees only that completion arrives later in the premature case and arrives at all in the stuck case. `SafelyDestroy` behaves exactly as before.

@@ -3,7 +3,9 @@
  * it plays StandUpFastened and queues a wrong-behavior sound, and the person stays marked as
  * seated. On a seat block it plays StandUpOnSeatBlock. Otherwise it plays StandUpOnAisle and
  * clears the seat at once. Update waits a random 0.05–0.1 s delay before requesting the animation.
- * The behavior completes on the first idle frame after that.
+ * The behavior completes on the first idle frame after the animator has entered the stand-up
+ * state or a transition. If the animator does not react within 1 s of the request, or the
+ * stand-up is still running 5 s after the request, the person is released anyway.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 
 	private float timeSinceFree;
 
+	// Time since the stand-up was requested, and whether the animator has reacted to it yet.
+	private float timeSinceRequest;
+	private bool animationStarted;
+
+	// Longest wait for the animator to react to the request before the person is released anyway.
+	private const float maxWaitForAnimationStart = 1f;
+	// Longest time from the request until the person is released, even if the animation still runs.
+	private const float maxStandUpDuration = 5f;
+
 	private string animationName;
 
 	// Use this for initialization
@@ -37,6 +48,8 @@
 		movementDelay = UnityEngine.Random.Range(.05f, .1f);
 
 		timeSinceFree = 0;
+		timeSinceRequest = 0;
+		animationStarted = false;
 
 		hasClipToPlay = false;
 
@@ -62,24 +75,31 @@
 	void Update () {
 		// Counts time from Start in every frame, whatever the animator state.
 		timeSinceFree += Time.deltaTime;
-		if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animationName) && !animator.IsInTransition(0))
+		if (completed)
+		{
+			// The release has already run; it is not repeated while the behavior waits to be destroyed.
+			return;
+		}
+		bool inStandUp = animator.GetCurrentAnimatorStateInfo(0).IsName(animationName) || animator.IsInTransition(0);
+		if (completeAfterMoving)
+		{
+			timeSinceRequest += Time.deltaTime;
+			if (inStandUp)
+			{
+				// The animator has picked up the request, so the next idle frame ends the stand-up.
+				animationStarted = true;
+			}
+		}
+		if (!inStandUp)
 		{
 			if (completeAfterMoving) {
-                // The fastened variant leaves isSeated true, since the person never leaves the
-                // seat.
-                if (!animationName.Equals("StandUpFastened"))
+                // An idle frame only ends the stand-up once the animation has started, or once the
+                // animator has ignored the request for too long.
+                if (animationStarted || timeSinceRequest >= maxWaitForAnimationStart)
                 {
-                    myCharacter.isSeated = false;
+                    ReleaseFromSeat();
+                    completed = true;
                 }
-
-                // Zeroing the local pose puts a Passenger back at its parent's origin.
-                if (myCharacter is Passenger)
-                {
-                    // Move passenger back to original position and rotation
-                    transform.localPosition = Vector3.zero;
-                    transform.localRotation = Quaternion.identity;
-                }
-                completed = true;
             }
 			else
             {
@@ -100,9 +120,15 @@
                     completeAfterMoving = true;
                 } 
             } 
-            // Play wrong behavior sound
+        } else if (completeAfterMoving && timeSinceRequest >= maxStandUpDuration)
+        {
+            // The stand-up state or a transition is still active long after the request, so the
+            // person is released instead of being held by the animator forever.
+            ReleaseFromSeat();
+            completed = true;
         } else if (hasClipToPlay && timeSinceFree >= movementDelay + .25f)
         {
+            // Play wrong behavior sound
 			// Cleared first so the sound starts once. It plays while the stand-up state or a
 			// transition is active, at least 0.25 s after the delay; a 0.08 s delay gives 0.33 s.
 			hasClipToPlay = false;
@@ -111,6 +137,25 @@
 				myAudioSource.Play ();
 			}
         }
+	}
+
+	/// <summary>
+	/// Clears isSeated unless the seat belt is fastened, since the fastened variant never leaves the
+	/// seat, and puts a Passenger back at its parent's origin by zeroing the local pose.
+	/// </summary>
+	private void ReleaseFromSeat()
+	{
+		if (!animationName.Equals("StandUpFastened"))
+		{
+			myCharacter.isSeated = false;
+		}
+
+		if (myCharacter is Passenger)
+		{
+			// Move passenger back to original position and rotation
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	/// <summary>
@@ -125,15 +170,8 @@
 			if (!animationName.Equals("StandUpFastened"))
 			{
 				animator.SetBool("Seated", false);
-				myCharacter.isSeated = false;
 			}
-            
-            // Move passenger back to original position and rotation
-            if (myCharacter is Passenger)
-            {
-                transform.localPosition = Vector3.zero;
-                transform.localRotation = Quaternion.identity;
-            }
+			ReleaseFromSeat();
 		}
 
 		base.SafelyDestroy();
